Choosing "Reset Styles..." on a stack that has no style rules still opens the confirmation dialog. The user confirms, nothing happens, and nothing explains why. This is most confusing when the stack's settings select the analysis store, because the rules the user has in mind may sit in the other store.

When there is nothing to reset, the action should say so straight away instead of asking for confirmation, and the text should make clear when it was the analysis styles that were looked at. Stacks that do have rules must behave exactly as they do today.

The action collects the rule ids into `rules` before any dialog is created, so by the time `ResetStyleRulesDialog` opens it is already known whether there is work to do. That knowledge is only used afterwards: the `rules.Length > 0` test sits behind the confirmation and guards the command. An empty scope therefore goes through the whole question and then falls out of the method silently. The user has agreed to a reset and gets no sign that it was a no-op.

This state is probably easy to reach. The action is registered with a document-level enabler, so I expect the menu entry to be available whenever a document is open, whether or not the stack has rules. Disabling the entry for empty scopes would be an alternative, but that would mean querying the object store whenever the menu state is refreshed, and a greyed-out entry still does not explain itself. A message at the moment of the click is cheaper and clearer.

So I move the emptiness test ahead of the dialog. If `rules.Length == 0`, the action shows an information box and returns. Past that point the array is known to hold at least one id, which makes the later guard redundant, and the command can be built directly after confirmation. I prefer that to keeping the old condition as well, since a second test that can never fail would only mislead the next reader. The comment about executing no command without rules goes with it, and the header comment gains a sentence on the new outcome.

The text depends on the store. `useAnalysis` already decides which store the command addresses, and the header says the rule ids are read according to the same setting. A bare "no style rules" would be misleading for someone whose rules live in the other store, so with the analysis store active the message speaks of analysis style rules. I do not look into the other store to offer a reset there; that would widen what the action does, and the setting is the user's to change. The standard WPF `MessageBox` with a single OK button is enough, so no new dialog class is needed, only the `System.Windows` import. The title is "Reset Styles", the menu label without its trailing dots.

Take a stack whose scope has no rules, with `useAnalysis` false. Today `rules` is an empty array, the dialog opens, and both confirming and cancelling end with no command. With the change no dialog opens and the user reads "There are no style rules to reset for this stack." With `useAnalysis` true the same stack gives "There are no analysis style rules to reset for this stack." Now take a scope with rule ids 4 and 7. Before and after, the dialog opens, anything but a true result aborts, and confirming executes one `UpdateRuleCommand` with two Remove entries and `UseAnalysisStore` set to match.

The one assumption to check is that `ResetStyleRulesDialog` only asks the question. If it did something of its own on confirmation, empty scopes would now miss it; its result is only compared with true here, so that is unlikely. The new box is modal, so anything that runs this action unattended would now wait on it, but such a caller already has to get past a dialog today.

A test should pin down that an empty scope never reaches the confirmation dialog and executes no command, in both store modes, and that the wording differs between them. It should also cover a non-empty scope, once cancelled and once confirmed, checking that the confirmed run carries one Remove entry per id. The static `MessageBox` call is awkward to automate, so the message itself is probably best checked by hand.

@@ -2,9 +2,11 @@
  * Menu action that removes every style rule attached to the current stack's scope once the user
  * confirms a dialog. Run reads the rule ids from the document's object store, choosing the
  * analysis store or not from the stack's settings. It then executes one UpdateRuleCommand made of
- * Remove entries.
+ * Remove entries. When that store holds no rule for the scope, Run shows a short message
+ * instead of the dialog and stops there.
  */
 using System.Linq;
+using System.Windows;
 using calnera.ImageAbstraction;
 using calnera.browser;
 using calnera.browser.commands;
@@ -22,6 +24,9 @@
 /// </summary>
 internal class ResetStylesAction : UIContributionInfo
 {
+    // Title of the message shown when there is nothing to reset.
+    private const string MessageTitle = "Reset Styles";
+
     public ResetStylesAction()
     {
         id = "calnera.objectstoreui.wpf.actions.ResetStyles";
@@ -48,19 +53,33 @@
             scopeId = commands.GetScopeID(scope);
             rules = commands.GetScopeStyleRules(scopeId).Select(x => x.Id).ToArray();
         }
+        // With no existing rules there is nothing to confirm, so the user is told right away.
+        if (rules.Length == 0)
+        {
+            ShowNothingToReset(useAnalysis);
+            return;
+        }
         var dlg = new ResetStyleRulesDialog();
         // Both false and null, meaning cancelled or closed, abort without changes.
         if (BrowserUI.WindowManager.ShowDialog(dlg) != true)
             return;
-        // With no existing rules, no command is executed at all.
-        if (rules.Length > 0)
+        // UseAnalysisStore matches the store the rules were read from.
+        var command = new UpdateRuleCommand(document, scopeId, rules.Select(UpdateRuleEntry.Remove).ToArray(), false)
         {
-            // UseAnalysisStore matches the store the rules were read from.
-            var command = new UpdateRuleCommand(document, scopeId, rules.Select(UpdateRuleEntry.Remove).ToArray(), false)
-            {
-                UseAnalysisStore = useAnalysis
-            };
-            Browser.ExecuteCommand(command);
-        }
+            UseAnalysisStore = useAnalysis
+        };
+        Browser.ExecuteCommand(command);
+    }
+
+    /// <summary>
+    /// Tells the user that the store in use holds no style rule for the stack.
+    /// </summary>
+    private static void ShowNothingToReset(bool useAnalysis)
+    {
+        // The analysis store is named because rules may still exist in the other store.
+        var message = useAnalysis
+            ? "There are no analysis style rules to reset for this stack."
+            : "There are no style rules to reset for this stack.";
+        MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 }
